Every time a user deletes an inbox campaign, the pending campaigns are deleted straight after the restore step. A screen where several campaigns are removed in a row therefore triggers one pending deletion per campaign, with no way to ask for a single one at the end. Let the owner of the delete command choose to hold the pending deletion back, and then trigger it once when it suits the screen. Triggering it must do nothing when no delete is waiting, must not overlap a restore still in progress, and must report failures as a run does. Without that choice, deletes behave as they do today.

Today a run has two fixed steps. ExecuteCommandAction awaits DoRestoreDeletedCampaignAction with the execution context, the data context and the chosen campaign, and then immediately awaits ExecuteGuarded on the delete-pending action. Both sit in one try block, and any exception goes to ExceptionGuard. Nothing between the two awaits lets anyone say "not yet", so the number of pending deletions always equals the number of runs whose restore step succeeds.

That is awkward because the two steps have different scopes. The first receives one campaign as its parameter. The second receives none, and its name speaks of campaigns in the plural, so it probably handles everything that is pending at that moment. If so, running it after each of several quick deletes repeats work that one call at the end could do. The need is for a choice about when the second step happens, not for a different second step.

I want a boolean property on the builder, DeferPendingDeletion, and a public method, DeleteDeferredCampaigns, that performs the held-back step. The property is false unless somebody sets it, so the existing order of restore followed by deletion stays the default. A constructor argument is the obvious alternative, but the constructor takes only actions, which are probably supplied by a container, and a plain bool there could upset resolution. A property can also be switched while the screen is alive, and I read it after the restore step, so the value at that moment decides.

Take three campaigns, A, B and C, deleted one after another with every step succeeding. Under the present lines the sequence is restore A, delete pending, restore B, delete pending, restore C, delete pending: three calls to ExecuteGuarded. With DeferPendingDeletion set to true it becomes restore A, restore B, restore C, and then one ExecuteGuarded call when DeleteDeferredCampaigns is invoked. With the property left at false, the sequence is the same six steps as now.

The builder has to remember whether anything is waiting, otherwise a screen that triggers the deletion every time it closes would run the action for nothing. A private flag, _hasWaitingDeletion, is raised once a restore step finishes and lowered when a deletion starts. I lower it before the await and not after it, because a campaign deleted while the deletion is in flight raises the flag again, and clearing it afterwards would wipe out that newer mark. If ExecuteGuarded throws, the flag goes back up so that a later trigger can try again. The name suggests that the action probably handles most of its own failures, in which case nothing is thrown and the flag simply stays down.

The present code carries a promise in its comment: the restore is awaited in full so that the two actions never overlap. A separately callable deletion could break that if it arrived while a restore was still running. I therefore keep the restore step of the latest run as a Task and have DeleteDeferredCampaigns wait for it first. If the trigger comes while C is being restored, it waits, finds the flag raised by C, and deletes once. The flag is raised inside the restore task itself, so it is already set when that task completes, whichever waiter resumes first.

Waiting on that task directly would rethrow a restore failure in the trigger as well, and the same exception would reach the guard twice. Task.WhenAny over the single task waits for it to finish without surfacing its exception, which the run that owns it already reports. So if A is deferred successfully and the restore of B then fails, the guard hears about B once, and the trigger still deletes what A left waiting. Only the latest restore is tracked. That is enough if the command does not run concurrently with itself, which is probably so but worth checking.

Failures in the deferred deletion follow the convention already used here: catch, then ExceptionGuard?.Report, with nothing rethrown. A null guard still means that the exception is dropped, exactly as in a run. One more edge concerns the holder, which is attached to the delete-pending action's own execution context. If another holder is attached while a deletion is waiting, the action would find the newer one there. I do not want to discard a user's delete silently, so I leave that as it is and state in the comment that deferred deletes should be triggered first.

Screens probably hold this builder through an interface, and that interface would need the same two members before such a screen can use them. That is a separate step which still has to be checked. Nothing existing is renamed, and the constructor keeps its parameters, so current construction and use carry on unchanged.

Tests should pin the default first: one run calls restore and then ExecuteGuarded, in that order. With deferral on, three runs should give no ExecuteGuarded call until the trigger and exactly one after it, and a second trigger should add none. A restore held open by a completion source should show that the trigger waits for it. Finally, a restore that throws should be reported once, and a deletion that throws should be reported and then attempted again on the next trigger.

@@ -4,7 +4,8 @@
  * then runs the delete-pending-campaigns action through ExecuteGuarded. When the holder is
  * attached as data context, it is also attached to the delete-pending action's own execution
  * context, so that action can reach it. Failures in either step are reported to the exception
- * guard rather than rethrown.
+ * guard rather than rethrown. With DeferPendingDeletion set, a run ends after the restore step and
+ * the delete-pending action waits until DeleteDeferredCampaigns is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,11 @@
         private readonly IRestoreDeletedInboxCampaignAction _restoreDeletedInboxCampaignAction;
         private readonly IDeletePendingInboxCampaignAction _deletePendingInboxCampaignAction;
 
+        // Restore step of the latest run; already completed when no restore is in progress.
+        private Task _restoreStep = Task.CompletedTask;
+        // True from the end of a restore step until the delete-pending action is started.
+        private bool _hasWaitingDeletion;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DeleteInboxCampaignCommandBuilder(
             IDeletePendingInboxCampaignsAction deletePendingInboxCampaignsAction,
@@ -39,6 +45,32 @@
             _deletePendingInboxCampaignsAction = deletePendingInboxCampaignsAction;
             _restoreDeletedInboxCampaignAction = restoreDeletedInboxCampaignAction;
             _deletePendingInboxCampaignAction = deletePendingInboxCampaignAction;
+        }
+
+        /// <summary>
+        /// When true, runs leave the delete-pending action to <see cref="DeleteDeferredCampaigns"/>.
+        /// </summary>
+        public bool DeferPendingDeletion { get; set; }
+
+        /// <summary>
+        /// Runs the delete-pending action once for all deferred deletes; does nothing if none wait.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task DeleteDeferredCampaigns()
+        {
+            try
+            {
+                // WhenAny waits without rethrowing; a failed restore is reported by its own run.
+                await Task.WhenAny(_restoreStep);
+                if (_hasWaitingDeletion)
+                {
+                    await DeletePendingCampaigns();
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionGuard?.Report(e);
+            }
         }
 
         protected override bool ShouldNotifyAboutLongOperation
@@ -53,13 +85,40 @@
             try
             {
                 // Awaited in full before pending deletes run, so the two actions never overlap.
-                await _restoreDeletedInboxCampaignAction.DoRestoreDeletedCampaignAction(new RestoreDeletedInboxCampaignActionParameter(ExecutionContext, DataContext, parameter));
-                await _deletePendingInboxCampaignsAction.ExecuteGuarded();
+                _restoreStep = RestoreCampaign(parameter);
+                await _restoreStep;
+                if (!DeferPendingDeletion)
+                {
+                    await DeletePendingCampaigns();
+                }
             }
             catch (Exception e)
             {
                 // If ExceptionGuard is null, the exception is dropped without being reported.
                 ExceptionGuard?.Report(e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RestoreCampaign(IInboxCampaignPO parameter)
+        {
+            await _restoreDeletedInboxCampaignAction.DoRestoreDeletedCampaignAction(new RestoreDeletedInboxCampaignActionParameter(ExecutionContext, DataContext, parameter));
+            _hasWaitingDeletion = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task DeletePendingCampaigns()
+        {
+            // Cleared up front, so a campaign deleted during the await is still marked as waiting.
+            _hasWaitingDeletion = false;
+            try
+            {
+                await _deletePendingInboxCampaignsAction.ExecuteGuarded();
+            }
+            catch
+            {
+                _hasWaitingDeletion = true;
+                throw;
             }
         }
 
@@ -81,7 +140,8 @@
         protected override void OnDataContextAttached(IInboxCampaignsHolder dataContext)
         {
             // Stored under the DataContext key; if the action has no execution context, the
-            // null-conditional call skips and nothing is attached.
+            // null-conditional call skips and nothing is attached. Deferred deletes should be
+            // triggered before another holder is attached, as the action would find the new one.
             _deletePendingInboxCampaignsAction.ExecutionContext?.Attach(ExecutionContextKeys.DataContext, dataContext);
         }
 
